The card growth count goes wrong at the edges of the card's real result. A card that gained no experience still spends the full three seconds counting nothing. A long frame at the end of the count can push the counted experience past AFTER_EXP and play a level-up the card never got. A card that lands exactly on a level threshold gets no level-up effect; its level number just jumps at the end. A level whose two thresholds are equal makes the gauge divide by zero. The count should always show exactly the levels and experience the card really gained.

The count in Execution is a linear ramp. The timer grows by the frame's delta, and get_exp is the truncated product of m_get_exp and m_timer divided by CONT_ENABLE_TIME. m_now_exp is PREVIOUS_EXP plus that amount. SetGaugeValue turns m_now_exp into progress between m_prev_comlete_exp and m_next_exp, and a result above 1.0f starts a level-up. Once the timer is past CONT_ENABLE_TIME, the end block forces m_now_exp to AFTER_EXP and raises CountEnded. Each weakness I see sits where this ramp meets the bounds of the real data.

The first is the overshoot. The timer is never held at CONT_ENABLE_TIME, so on the last frame it is usually past it, and the ramp runs beyond m_get_exp before the end block corrects it. Take thresholds 100 and 200, PREVIOUS_EXP 150 and a gain of 45, so AFTER_EXP is 195. If a frame carries the timer to 3.4, get_exp is the truncation of 45 × 3.4 / 3, which is 51. m_now_exp becomes 201 and the gauge returns 1.01. That plays the level-up SE and animation and bumps m_now_level, although the card never left its level. The final state set afterwards probably puts the level number back, but the effect has already played. Holding the timer at CONT_ENABLE_TIME right after it advances fixes this at the source. With the timer held at 3, the same card counts 45, reaches 195 and shows 0.95, so no level-up plays.

Holding the timer means the end test can no longer use a strict greater-than, because the timer never rises above CONT_ENABLE_TIME. The end test becomes greater-or-equal. The comment in the end block that speaks of being past CONT_ENABLE_TIME has to say "once it is reached" instead.

The second weakness is the comparison in the level-up test. The constructor comment says experience values are totals and that GetLevelUpExp of the previous level is the base of the current gauge. Holding exactly the next threshold therefore already means the next level. With thresholds 100 and 200, PREVIOUS_EXP 100 and a gain of 100, the count ends at 200 and SetGaugeValue returns exactly 1.0f. The float division of 100 by 100 is exact. The strict test never fires, so the player sees a full gauge with no effect while the level number jumps silently in the final state. The test becomes greater-or-equal. I also limit it to m_now_level below AFTER_LEVEL. The grow data is what the card really reached, so the count should never show more levels than that, even if the threshold table and the data disagree by one.

Firing on equality raises a timing question. On the last frame the ramp is at AFTER_EXP, and if that lands on or past a threshold, the level-up starts in the same frame in which the end block runs. Today the end block then raises CountEnded and starts the closing animation at once, while the level-up animation is still playing. It also leaves any further levels unshown, because only one level is taken per frame. I make the end block wait while the LevelUp flag is on. Execution already returns early while any flag is set. When the level-up callback clears LevelUp, the next frame holds the timer at 3 again, recomputes m_now_exp as AFTER_EXP against the new thresholds, plays the next level-up if one remains, and otherwise ends normally. The comment on the level-up callback gets a sentence saying this.

The third weakness is a gain of zero or less. When AFTER_EXP equals PREVIOUS_EXP, m_get_exp is 0. The card waits for StartAnimation, plays the intro and counts 0 for three seconds with a motionless gauge. The parent probably waits on each card's end, so one idle card holds the whole screen. A negative gain would count down and drain the gauge, which the data should never ask for. In both cases I finish the card in the constructor, right after the existing MAX_LEVEL check and only if that check has not already finished it. StartAnimation already skips its intro when Ended is on, so it needs no change. The constructor's comment about StandBy has to mention this second case.

I considered letting zero-gain cards run the intro and skip only the count. That keeps a pointless animation and needs a new state path. Finishing at once reuses exactly the route the MAX_LEVEL card already takes, including calling the parent's SE stop during construction, which already happens for a card at its cap. I make the MAX_LEVEL check return early so the card is not finished twice.

The fourth weakness is the division in SetGaugeValue. If m_next_exp equals m_prev_comlete_exp, the float division yields infinity or NaN, and that is written straight into the slider. This can happen in the constructor, where SetGaugeValue runs before the MAX_LEVEL check for a card already at its cap. A table that repeats its last threshold would do it. I compute the width once. If it is zero or negative, the gauge is set to 1.0f and 1.0f is returned. During counting that value meets the greater-or-equal test, so a zero-width level below AFTER_LEVEL is passed with a level-up, which is what a zero-width level means. At or above AFTER_LEVEL nothing fires. The loop is bounded, because each pass raises m_now_level toward AFTER_LEVEL, and the LevelUp flag pauses counting between passes.

While I am in SetGaugeValue, I write the gauge through Mathf.Clamp01 but still return the unclamped value. The caller needs the unclamped value to notice a passed threshold. The slider should only ever show a fraction, and not the 1.01 it would otherwise show for the frame in which a level-up starts. Mathf comes from UnityEngine, which the file already imports. The comment there about values above 1 changes to "1 or more", to match the new test.

Callers are unaffected in form. AppCardGrowResult still builds each card with the same three arguments, and the public members keep their names and meaning. What the parent notices is that a card with no gain reports itself ended right after construction, and that a card landing on a threshold plays its level-up before ending.

A test should pin down four cases. A gain of 0 is ended straight after construction, and StartAnimation does not start the intro. A frame that carries the timer to 3.4 with PREVIOUS_EXP 150, a gain of 45 and thresholds 100 and 200 plays no level-up. A card that ends exactly on 200 plays one level-up, and CountEnded comes only after that animation's callback. Equal thresholds give a gauge of exactly 1 and no NaN, both at construction and while counting.

@@ -114,13 +114,24 @@
 		m_level_up_animation = table.GetObjectFromKey(eObjectID.LevelUp.ToString() ).animation;
 
 
-		// The card waits in StandBy until StartAnimation. A card already at MAX_LEVEL is finished
-		// at once below and never counts.
+		// The card waits in StandBy until StartAnimation. A card already at MAX_LEVEL, or one that
+		// gained no experience, is finished at once below and never counts.
 		m_timer = 0.0f;
 		m_flag.On( (int)eFlag.StandBy );
 
 		//終了時にフレーム飛ばしで飛んで来ちゃった場合終了状態にして終了
-		SetLastStateOnExpandabledMax();
+		if( SetLastStateOnExpandabledMax() )
+		{
+			return;
+		}
+
+		// Nothing to count when AFTER_EXP does not exceed PREVIOUS_EXP. Counting would only hold
+		// the card for CONT_ENABLE_TIME seconds with a zero (or negative) number and a still gauge,
+		// so the final state is shown at once instead.
+		if( m_get_exp <= 0 )
+		{
+			SetLastState();
+		}
 	}
 
 	/// <summary>
@@ -130,9 +141,20 @@
 	{
 		
 		// This is progress within the current level. With thresholds 100 and 200 and 150 held, the
-		// value is 0.5. A value above 1 means the next threshold was passed.
-		float now_gauge = ( float )( ( m_now_exp - m_prev_comlete_exp ) / ( float )( m_next_exp - m_prev_comlete_exp ) );
-		m_exp_gauge.value = now_gauge;
+		// value is 0.5. A value of 1 or more means the next threshold was reached: holding exactly
+		// 200 is already the next level.
+		int level_exp = m_next_exp - m_prev_comlete_exp;
+		// A level without width (equal thresholds, as the table may give past its last level) would
+		// divide by zero. It counts as full, so the caller treats it as reached.
+		if( level_exp <= 0 )
+		{
+			m_exp_gauge.value = 1.0f;
+			return 1.0f;
+		}
+		float now_gauge = ( float )( ( m_now_exp - m_prev_comlete_exp ) / ( float )level_exp );
+		// The slider only shows 0 to 1. The unclamped value is returned so the caller can still
+		// see that a threshold was reached.
+		m_exp_gauge.value = Mathf.Clamp01( now_gauge );
 		return now_gauge;
 	}
 
@@ -185,6 +207,13 @@
 
 		//タイムが経過
 		m_timer += aeTime.GetDeltaTime();
+		// A long frame can carry the timer past CONT_ENABLE_TIME. Held there, the linear count
+		// below never goes beyond m_get_exp, so m_now_exp never passes AFTER_EXP and cannot reach
+		// a threshold the card did not reach.
+		if( m_timer > CONT_ENABLE_TIME )
+		{
+			m_timer = CONT_ENABLE_TIME;
+		}
 
 
 		// Experience grows linearly over CONT_ENABLE_TIME seconds and is truncated. With 300
@@ -195,7 +224,9 @@
 
 
 		//上限突破
-		if( SetGaugeValue() > 1.0f )
+		// Reaching the threshold exactly is a level-up too. No more levels are shown than
+		// AFTER_LEVEL allows, whatever the table says about the thresholds.
+		if( SetGaugeValue() >= 1.0f && m_now_level < m_card_grow_data.AFTER_LEVEL )
 		{
 			//SE
 			aeSoundManager.GetSE().Play( aeSoundFileName.eList.se_gosei_levelup );
@@ -217,7 +248,8 @@
 			m_level_up_animation.gameObject.SetActive( true );
 			m_level_up_animation.PlayQueued( LEVEL_UP_ANIMATION , QueueMode.PlayNow );
 			// When the animation ends, a card that has reached MAX_LEVEL is finished at once.
-			// Otherwise counting resumes and the parent restarts the SE.
+			// Otherwise counting resumes and the parent restarts the SE. If the count time is
+			// already used up, the next frame only checks for further levels and then ends.
 			AppAnimationHelper.GetInstance().SetCallBackOnAnimationEnd( m_level_up_animation.gameObject , delegate( GameObject obj)
 			{
 				//ここで完成している場合は静止する。
@@ -234,10 +266,13 @@
 		}
 
 		//演出の終了し次第全体を終了する。
-		if( m_timer > CONT_ENABLE_TIME )
-		{
-			// Past CONT_ENABLE_TIME the display jumps to AFTER_EXP, so truncation in the linear
-			// count leaves no shortfall.
+		// The timer is held at CONT_ENABLE_TIME, so the end is reached on equality. While a
+		// level-up started this frame is playing the end waits: counting resumes at full
+		// experience afterwards, shows any further levels one by one, and then ends here.
+		if( m_timer >= CONT_ENABLE_TIME && !m_flag.IsOn( (int)eFlag.LevelUp ) )
+		{
+			// Once CONT_ENABLE_TIME is reached the display is set to AFTER_EXP, so truncation in
+			// the linear count leaves no shortfall.
 			m_get_exp_component.SetNumber( 0 );
 			//ゲージを最終ゲージへ
 			m_now_exp = m_card_grow_data.AFTER_EXP;
